The authentication helpers can produce an authentication code for a challenge and can pull the challenge back out of a received code. They cannot say whether a received code is valid for a given password hash. The class summary promises exactly that, and the parse error text already speaks of validating an authentication code. Today every receiver has to repeat the parse, extract, regenerate and compare steps itself. What is wanted is verification in this class, in two forms. One form checks a received code against the challenge it carries. The other checks it against a challenge that was issued beforehand. Both forms should take either raw bytes or the base 64 strings used on the wire.

The class summary lists three supported actions. The third is "Authenticating an authorization code given a challenge, and a current password." What the class really offers for that is only half of it. `GenerateAuthenticationCode` turns a password hash and a challenge into a code. `ParseAuthenticationCode` base 64 decodes a code and rejects lengths that are not a multiple of 3. `ExtractChallengeFromAuthenticationCode` recovers the challenge by XORing the second byte of each triple with the first. `CompareByteArrays` compares two buffers. Nothing ties these together into a yes or no answer for a received code.

The gap also shows in the existing text. `ParseAuthenticationCode` throws "ValidateAuthenticationCode requires a non-empty input string", which names an operation the class does not provide. The server side of the program does the whole sequence inline. It parses the incoming code, extracts the challenge, regenerates the code from its stored password hash and compares the two buffers. Any other receiver has to rebuild the same four steps in the same order. If one of them skips the extraction's null result, it gets a failure from `GenerateAuthenticationCode` instead of a clean "not valid".

I want verification to live next to generation, and to follow the overload pattern the class already uses. `GenerateAuthenticationCode` has one overload taking a base 64 challenge string and one taking the challenge bytes, and both are internal. I mirror that. `ValidateAuthenticationCode(byte[] passwordHash, byte[] authenticationCodeBuffer)` holds the logic. `ValidateAuthenticationCode(byte[] passwordHash, string authenticationCode)` runs `ParseAuthenticationCode` first and delegates. The method name matches the wording already in the parse error, so that text becomes accurate without being touched.

The byte overload checks a code against the challenge it carries. It rejects an empty password hash with an `ArgumentException`, in the same style and `CultureInfo.InvariantCulture` formatting as the other guards. A null buffer gives false. It then calls `ExtractChallengeFromAuthenticationCode`, which returns null when the buffer is empty or not divisible by 3, and treats that null as false. It never passes null on to `GenerateAuthenticationCode`. Otherwise it regenerates the code from the password hash and the extracted challenge and returns `CompareByteArrays` of the received and calculated buffers. That is the comparison the server performs today.

A receiver that issued its own challenge usually wants more. It needs to know the code answers that specific challenge, not just that it is consistent with whatever challenge it carries. So I add a three-argument form that takes the issued challenge. I could extract the carried challenge, compare it with the issued one, and then regenerate. But the code that `GenerateAuthenticationCode` produces is fully determined by the password hash and the challenge. Every byte at a position where i % 3 == 1 is a challenge byte XORed with the byte before it. So a received buffer that equals the code generated from the issued challenge must also carry that challenge. Generating once from the issued challenge and comparing is simpler, and it avoids a second comparison that adds nothing. I note that reasoning in a short comment so nobody "fixes" it by adding extraction back.

The three-argument byte form guards the password hash and the challenge with explicit `ArgumentException`s. It names its own operation in the message rather than letting the text from `GenerateAuthenticationCode` surface. A null received buffer gives false. Its string companion converts the challenge with `ConvertChallengeToBytes` and the code with `ParseAuthenticationCode`, then delegates. Malformed base 64 in either argument therefore raises the same `UnauthorizedAccessException` those helpers already throw. I keep that rather than turning it into false. A caller that passes strings from the wire today gets exactly that exception from the parse step, and changing what malformed input means belongs in a different change.

Overload resolution stays unambiguous. The pairs differ by string versus byte[] in the same positions, and no existing caller uses these names, so nothing that compiles today changes meaning. The existing methods stay exactly as they are. `GenerateAuthenticationCode`, `ExtractChallengeFromAuthenticationCode`, `ParseAuthenticationCode` and `CompareByteArrays` keep their signatures, results and exception texts, so the server's current inline sequence still behaves as before.

Take a 4-byte challenge, the size the constants `AUTHENTICATION_CODE_SIZE_INT_CHALLENGE = 12` and `BASE64_SIZE_OF_INT = 8` point to. Generating with a 16-byte password hash gives a 12-byte code. Today, checking that code takes four calls. With the new lines, `ValidateAuthenticationCode(hash, code)` does it in one. It extracts the 4-byte challenge, regenerates 12 bytes, and returns true when they match the received ones.

Flip the byte at index 1 of that code and the extracted first challenge byte changes. The MD5 in step 2 runs over a different input, the regenerated buffer no longer matches the received one, and the result is false.

Now a 10-byte buffer passed straight to the byte overload. `ExtractChallengeFromAuthenticationCode` sees 10 % 3 != 0 and returns null, and the new method returns false. The same ten bytes, base 64 encoded and passed to the string overload, never get that far. `ParseAuthenticationCode` throws "Invalid authentication code. Expected a length divisible by 3, got a length of 10.", exactly as it does today.

With an issued challenge, suppose a valid code was generated for challenge A and is checked against challenge B of the same length. The carried-challenge form returns true because the code is self-consistent. The issued-challenge form generates from B, gets a different buffer, and returns false. If B has a different length, `CompareByteArrays` fails on the length check before looking at any bytes.

For documentation, I rewrite the class summary so its third action describes what the class now does. It generates a code for a challenge, and it verifies a received code either against the challenge inside it or against one issued beforehand. `ParseAuthenticationCode` and `ExtractChallengeFromAuthenticationCode` have no doc comments, and the verification path depends on their contracts. I add short summaries that state them. Parse throws `ArgumentException` for empty input and `UnauthorizedAccessException` for bad base 64 or a bad length. Extract returns null rather than throwing for an empty or misaligned buffer. The first bullets about password transit stay as they are.

Tests should pin down a round trip, where a code from `GenerateAuthenticationCode` validates true under both forms and both input kinds. They should also check that a different password hash gives false, and that a single changed byte gives false. A buffer whose length is not a multiple of 3 should give false in the byte overload but an `UnauthorizedAccessException` in the string overload. A code checked against a different issued challenge should give false. An empty password hash should throw `ArgumentException` in both byte overloads, and an empty issued challenge should throw `ArgumentException` in the three-argument byte form.

@@ -9,7 +9,10 @@
     /// Class that provides a de facto UPnP authentication library.  Supports the following actions:
     ///     * Sending new password over the wire
     ///     * Receiving new password over the wire and persisting it locally
-    ///     * Authenticating an authorization code given a challenge, and a current password.
+    ///     * Generating an authentication code for a challenge from the current password hash.
+    ///     * Verifying a received authentication code against the current password hash, either
+    ///       against the challenge carried inside the code, or against a challenge that was
+    ///       issued beforehand.
     /// </summary>
     public class AuthenticationAlgorithms
     {
@@ -172,6 +175,13 @@
             return step3Buffer;
         }
 
+        /// <summary>
+        /// Base 64 decode an authentication code and check that its length is a multiple of 3.
+        /// </summary>
+        /// <param name="authenticationCode">the base 64 encoded authentication code</param>
+        /// <returns>the decoded authentication code buffer</returns>
+        /// <exception cref="ArgumentException">the input string is empty</exception>
+        /// <exception cref="UnauthorizedAccessException">the input is not base 64 or has a bad length</exception>
         internal static byte[] ParseAuthenticationCode(string authenticationCode)
         {
             if (authenticationCode == null || authenticationCode.Length < 1)
@@ -200,6 +210,11 @@
             return authenticationCodeBuffer;
         }
 
+        /// <summary>
+        /// Recover the challenge carried inside a decoded authentication code.
+        /// </summary>
+        /// <param name="authenticationCodeBuffer">the decoded authentication code</param>
+        /// <returns>the challenge buffer, or null if the code is empty or its length is not a multiple of 3</returns>
         internal static byte[] ExtractChallengeFromAuthenticationCode(byte[] authenticationCodeBuffer)
         {
            
@@ -226,6 +241,105 @@
             return challengeBuffer;
         }
 
+        /// <summary>
+        /// Verify a base 64 encoded authentication code against the current password hash, using
+        /// the challenge that is carried inside the code itself.
+        /// </summary>
+        /// <param name="passwordHash">16 byte MD5 hash of the current password</param>
+        /// <param name="authenticationCode">the base 64 encoded authentication code</param>
+        /// <returns>true if the code was produced from the given password hash</returns>
+        internal static bool ValidateAuthenticationCode(byte[] passwordHash, string authenticationCode)
+        {
+            byte[] authenticationCodeBuffer = ParseAuthenticationCode(authenticationCode);
+            return ValidateAuthenticationCode(passwordHash, authenticationCodeBuffer);
+        }
+
+        /// <summary>
+        /// Verify a decoded authentication code against the current password hash, using
+        /// the challenge that is carried inside the code itself.
+        /// </summary>
+        /// <param name="passwordHash">16 byte MD5 hash of the current password</param>
+        /// <param name="authenticationCodeBuffer">the decoded authentication code</param>
+        /// <returns>true if the code was produced from the given password hash</returns>
+        internal static bool ValidateAuthenticationCode(byte[] passwordHash, byte[] authenticationCodeBuffer)
+        {
+            if (passwordHash == null || passwordHash.Length < 1)
+            {
+                throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ValidateAuthenticationCode requires a non-empty password hash"),
+                        "passwordHash");
+            }
+
+            if (authenticationCodeBuffer == null)
+            {
+                return false;
+            }
+
+            // A buffer that is empty or not a multiple of 3 bytes carries no challenge
+            byte[] challenge = ExtractChallengeFromAuthenticationCode(authenticationCodeBuffer);
+            if (challenge == null)
+            {
+                return false;
+            }
+
+            byte[] calculatedAuthenticationCode = GenerateAuthenticationCode(passwordHash, challenge);
+            return CompareByteArrays(authenticationCodeBuffer, calculatedAuthenticationCode);
+        }
+
+        /// <summary>
+        /// Verify a base 64 encoded authentication code against the current password hash and
+        /// a base 64 encoded challenge that was issued beforehand.
+        /// </summary>
+        /// <param name="passwordHash">16 byte MD5 hash of the current password</param>
+        /// <param name="challenge">the base 64 encoded challenge that was issued</param>
+        /// <param name="authenticationCode">the base 64 encoded authentication code</param>
+        /// <returns>true if the code answers the issued challenge with the given password hash</returns>
+        internal static bool ValidateAuthenticationCode(byte[] passwordHash, string challenge, string authenticationCode)
+        {
+            byte[] challengeAsByteArray = ConvertChallengeToBytes(challenge);
+            byte[] authenticationCodeBuffer = ParseAuthenticationCode(authenticationCode);
+            return ValidateAuthenticationCode(passwordHash, challengeAsByteArray, authenticationCodeBuffer);
+        }
+
+        /// <summary>
+        /// Verify a decoded authentication code against the current password hash and
+        /// a challenge that was issued beforehand.
+        /// </summary>
+        /// <param name="passwordHash">16 byte MD5 hash of the current password</param>
+        /// <param name="challenge">the challenge buffer that was issued</param>
+        /// <param name="authenticationCodeBuffer">the decoded authentication code</param>
+        /// <returns>true if the code answers the issued challenge with the given password hash</returns>
+        internal static bool ValidateAuthenticationCode(byte[] passwordHash, byte[] challenge, byte[] authenticationCodeBuffer)
+        {
+            if (passwordHash == null || passwordHash.Length < 1)
+            {
+                throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ValidateAuthenticationCode requires a non-empty password hash"),
+                        "passwordHash");
+            }
+
+            if (challenge == null || challenge.Length < 1)
+            {
+                throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ValidateAuthenticationCode requires a non-empty challenge"),
+                        "challenge");
+            }
+
+            if (authenticationCodeBuffer == null)
+            {
+                return false;
+            }
+
+            // The code is fully determined by the password hash and the challenge, so a match
+            // with the code generated from the issued challenge also proves the received code
+            // carries that same challenge.
+            byte[] calculatedAuthenticationCode = GenerateAuthenticationCode(passwordHash, challenge);
+            return CompareByteArrays(authenticationCodeBuffer, calculatedAuthenticationCode);
+        }
+
 	    internal static byte[] EncryptNewPasswordHashForTransit(byte[] newPasswordHash, byte[] currentPasswordHash)
 	    {
             if (newPasswordHash == null || newPasswordHash.Length < 1)
